ClearEmtyTags recognises the Type, RightEdge and LeftEdge markers of a self-closing tag only in that exact spelling, while CompareWithoutTypeAttribute ignores the same attributes in any letter case. A tag carrying type="start" or rightedge="angle" therefore counts as having a marker in the comparison, yet keeps it when markers are cleared. Please make the clearing accept these attribute names in any letter case. This includes the rule that a "split" edge leaves the whole tag untouched, so a leftedge="split" must now protect the tag too. Attribute values should still match exactly, and comparison results for ordinary attribute names must stay the same.

The two methods disagree about what a marker attribute is. In CompareWithoutTypeAttribute the last loop lowercases each leftover name with the invariant culture and checks it against "type", "rightedge" and "leftedge", so any letter case passes. ClearEmtyTags uses Object.Equals against "RightEdge", "LeftEdge" and "Type", which is an exact string comparison. The summary above ClearEmtyTags even states this difference. A name such as "type" is therefore a marker to one method and an ordinary attribute to the other.

Take a tag whose text is "&lt;br/&gt;", with the names type and rightedge and the values "start" and "angle". Under the present lines neither name equals the literals, so the split check finds nothing and the backward loop removes nothing: both attributes stay. With names matched in any case, the backward loop first removes rightedge because its value is "angle", then removes type because its value is "start", and both lists end up empty. That is what Type and RightEdge with the same values already give today.

The split rule needs the same treatment, and it is the easier half to overlook. Take the same text with leftedge="split" and Type="end". Today the first loop does not recognise leftedge, so the method carries on and removes Type, which leaves only leftedge. Once the name is recognised, the method returns early and both attributes stay, as they already do for LeftEdge="split". If I relaxed only the removal loop, a lower-case split edge would still fail to protect its tag, so both loops have to ask the same question.

I want one definition of the marker names rather than a second set of lowercase comparisons. Two small private helpers, IsEdgeAttribute and IsTypeAttribute, can answer for one name each, and both can rest on a shared IsAttributeNamed. CompareWithoutTypeAttribute should use them as well, because otherwise the list of names would still be written out in two places and could drift apart again. The alternative of making the comparison case-sensitive would also bring the methods into line, but it would turn comparisons that succeed today into null results, which is the wrong direction.

For the comparison itself I choose string.Equals with StringComparison.OrdinalIgnoreCase. The three names are plain ASCII, so for ASCII attribute names this accepts exactly what the invariant ToLower check accepts, and it does not depend on the current culture. The lists are ArrayLists whose entries are objects, so the helper takes an object and uses "as string". An entry that is null or not a string then simply does not match, which fits how Object.Equals treats it in ClearEmtyTags now. In the comparison loop a null name would throw at item.ToLower today, whereas it would now lead to a null result. I accept that, since an attribute without a name is not a sensible input.

Values stay exact. The "split", "angle", "start" and "end" checks keep using Object.Equals, so type="Start" is left alone just as Type="Start" is today. The mismatch I am resolving concerns names only, and loosening the values would remove attributes that nobody asked to have removed. The order of work also stays: the split check runs over all attributes before anything is removed, and the continue after removing an angle edge remains necessary because index i no longer refers to the removed entry.

The last sentence of the ClearEmtyTags summary becomes false, so it has to say that names match in any letter case while values are case-sensitive. No signature changes, so callers compile as before. What they can notice is that tags with differently cased marker names now lose those markers, or are protected by a split edge.

A test should pin down both examples above, plus a mixed tag with RightEdge="angle" and type="start", which keeps type today and should end up with no attributes. It should also check that type="Start" survives, that an unrelated attribute with the value "start" survives, and that attNames and attValues have equal length afterwards. For CompareWithoutTypeAttribute, one case with an extra TYPE attribute should still return that name in its original spelling, and one with an extra unrelated attribute should still return null.

@@ -90,7 +90,7 @@
             }
             foreach (string item in temp)
             {
-                if ((item.ToLower(System.Globalization.CultureInfo.InvariantCulture) != "type") && (item.ToLower(System.Globalization.CultureInfo.InvariantCulture) != "rightedge") && (item.ToLower(System.Globalization.CultureInfo.InvariantCulture) != "leftedge"))
+                if ((!IsTypeAttribute(item)) && (!IsEdgeAttribute(item)))
                 {
                     return null;
                 }
@@ -116,8 +116,9 @@
         /// <summary>
         /// Acts only on a text ending in "/&amp;gt;", the escaped end of a self-closing tag. If any
         /// RightEdge or LeftEdge is "split", nothing changes. Otherwise edge attributes equal to
-        /// "angle" and Type attributes equal to "start" or "end" are removed. These matches are
-        /// case-sensitive, unlike those in CompareWithoutTypeAttribute.
+        /// "angle" and Type attributes equal to "start" or "end" are removed. These attribute names
+        /// match in any letter case, as the ignored names do in CompareWithoutTypeAttribute; the
+        /// values are case-sensitive.
         /// </summary>
         internal void ClearEmtyTags()
         {
@@ -133,7 +134,7 @@
             }
             for (int i = 0; i < attNames.Count; i++)
             {
-                if ((Object.Equals(attNames[i], "RightEdge")) || (Object.Equals(attNames[i], "LeftEdge")))
+                if (IsEdgeAttribute(attNames[i]))
                 {
                     if (Object.Equals(attValues[i], "split"))
                     {
@@ -143,7 +144,7 @@
             }
             for (int i = attNames.Count - 1; i >= 0; i--)
             {
-                if ((Object.Equals(attNames[i], "RightEdge")) || (Object.Equals(attNames[i], "LeftEdge")))
+                if (IsEdgeAttribute(attNames[i]))
                 {
                     if (Object.Equals(attValues[i], "angle"))
                     {
@@ -157,7 +158,7 @@
                 }
                 if ((Object.Equals(attValues[i], "start")) || (Object.Equals(attValues[i], "end")))
                 {
-                    if (Object.Equals(attNames[i], "Type"))
+                    if (IsTypeAttribute(attNames[i]))
                     {
                         attValues.RemoveAt(i);
                         attNames.RemoveAt(i);
@@ -166,5 +167,32 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// True for the names RightEdge and LeftEdge in any letter case.
+        /// </summary>
+        private static bool IsEdgeAttribute(object attName)
+        {
+            return IsAttributeNamed(attName, "RightEdge") || IsAttributeNamed(attName, "LeftEdge");
+        }
+
+        /// <summary>
+        /// True for the name Type in any letter case.
+        /// </summary>
+        private static bool IsTypeAttribute(object attName)
+        {
+            return IsAttributeNamed(attName, "Type");
+        }
+
+        /// <summary>
+        /// Takes an object because the attribute lists are untyped. An entry that is null or not a
+        /// string never matches.
+        /// </summary>
+        private static bool IsAttributeNamed(object attName, string expected)
+        {
+            return string.Equals(attName as string, expected, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
